The Menu tab tests cover the main path of each button but leave the edges alone. Nothing checks that switching back to an entry without a limit clears the editor. Nothing checks that an unticked limit is saved as "no limit" whatever the quantity field holds. Zero and 100 are never shown to be accepted, and an empty price is never tried. Deleting is only tested on the default first entry. Moving the first entry up or the last one down is never tried. These gaps should be covered so regressions in the menu editor show up.

The tests for the Menu tab follow one pattern. They build a fresh database, seed Voci through Voce, open frmMain, press buttons through Aiuto, then compare the ListView and the stored row. Each test walks the happy path of one button once. Several branches a user hits every day are never exercised, so a regression there would pass the whole class.

The first gap is in Selezione_MostraLaVoce. It selects Birra, which has a limit of 12 and the colour 80FF00, and checks that the editor shows them. It never goes back to Acqua. Acqua has Disponibile -1 and colour FFFFFF. Loading a row whose limit is -1 must untick chkMenuQtaDisp and, through the same handler that LimitaQuantita_AbilitaIlCampo checks, disable txtMenuQtaDisp. A loader that only sets values when a limit exists would leave the box ticked with 12 showing, and no test would notice. I extend that test to select index 0 after Birra. It then checks the description, the price as 1f.Fmt2D(), type 1, the unticked box, the disabled field, and a white label. FFFFFF read as red, green and blue 255 gives the same ToArgb as Color.White, so comparing against Color.White is exact.

The second gap is the unticked limit on save. Salva_ScriveLaVoce always ticks the box and stores 7. In Salva_RifiutaIValoriNonValidi the availability rejection is reached only after the box is ticked and the field holds "-3", which suggests the availability check runs only when the box is ticked. A new test seeds Birra with limit 12 and type 2, and confirms on opening that the box is ticked. It then unticks the box, types "-3" into the now disabled field and saves. The save must raise no dialog, and the row must read "Birra|3.0|2|-1". So the stale or invalid quantity is ignored and the entry is stored without a limit, using the same -1 that Aggiungi gives a new entry. Setting Text on a disabled TextBox still works in WinForms, so the test can place the bad value there.

The third gap is the boundaries of the two numeric checks. The messages say "Indica un prezzo tra 0 e 100" and "Indica una disponibilità uguale o superiore a 0". The existing rejections test 100.5 and -1 for the price and -3 for the quantity, all strictly outside. Nothing proves that 0, 100 and an availability of 0 are accepted. An off-by-one such as using <= 0 in place of < 0 would pass every current test. It would also stop users from marking an item as sold out with 0, or from listing a free item. The availability message states "uguale o superiore a 0" outright, so 0 must pass. For the price, "tra 0 e 100" together with 100.5 being rejected points to an inclusive range, and the test pins that reading.

Under the new boundary test, saving Acqua with price "0", the box ticked and quantity "0" stores "Acqua|0.0|1|0". SQLite concatenates a REAL zero as 0.0, matching the "1||0.0|-1" that Aggiungi already expects. Changing only the price to "100" then stores "Acqua|100.0|1|0". Both saves must produce an empty list from Aiuto.Premi, meaning no box appeared. I use plain "0" and "100" with no decimal part, so the decimal separator of the culture does not matter. This is the concern the Salva_ScriveLaVoce comment raises about 4.456.ToString().

The fourth gap is in the rejection chain itself. It tries "abc" as a price but not an empty field, which is the most common real mistake. A parser that treats empty text as zero would quietly save a price of 0. I add an empty price right after "abc", expecting the same single message, before the chain moves on to "100.5". The order stays description, price, type, availability, so nothing later in the chain changes. The final assertion still sees Acqua untouched as "Acqua|1.0|1|-1".

The fifth gap is deletion. Elimina_SoloDopoSi relies on the first entry being selected after opening, and its comment says so. A handler that always deleted Items[0], or the first row of the table, would pass. A new test seeds Acqua, Birra and Cola, selects index 1 and answers Yes to the one confirmation box. The list must then read Acqua, Cola and the table must hold Acqua,Cola. For the table I read group_concat over a subquery ordered by IDVoce so the order of the result is fixed. A plain group_concat over Voci leaves the order to SQLite, which is harmless with one row but not with two.

The sixth gap is reordering at the edges. Riordina_SalvaLePosizioniNellOrdineDellElenco moves C up from the bottom and A down from the middle. Neither move touches a boundary. Moving the first entry up or the last entry down is where index arithmetic goes wrong, either with an out-of-range exception from Items.Insert or by wrapping the entry to the other end. A new test selects index 0 and presses btnMuoviMenuSu, then selects index 2 and presses btnMuoviMenuGiu. The list must still read A, B, C. It then saves the sequence and expects positions "01", "02", "03" and the stored "C1,B2,A3"-style string "A1,B2,C3". Under the present code, the outcome of these two presses is simply undefined by the tests. Under the new test it is pinned to "nothing moves".

Selecting index 2 after index 0 works as a replacement and not an addition, because the list is single-select. The existing Riordina test depends on that too: it selects index 2 while the first entry is selected by default, and still moves C and not A.

Several tests now read the description column, so I pull the expression lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text) into a small static helper next to Voce and Invoca. It returns an array. The Elimina and Riordina assertions that built the sequence inline now call it. The Elimina comment mentioned that SubItems[2] holds the description, so that remark moves to the helper, and the Elimina comment keeps only the point about no selection being made. The assertions compare the same values as before, so no check is loosened. Assert.Equal with a string array expected and a string array actual compares element by element, just as it did with the lazy sequence.

I considered turning the price boundaries into a Theory with inline data for 0 and 100. I decided against it, because every other case here is a Fact that opens its own form. A second save on the same form also shows that the editor keeps its values after a successful save and can be saved again. I also considered a separate test for the unticked quantity inside the rejection chain. That chain is about rejections, and a passing save in the middle would change the row its final assertion relies on, so it gets its own test.

All new tests end with f.Close(), as the existing ones do. Each calls Aiuto.NuovoDb() first, so the order in which the runner executes them does not matter. Each uses only helpers the file already calls in the same way: Aiuto.Trova, Aiuto.Clic, Aiuto.Premi, App.SQL.GetS, SelectById, GetIdLong and Fmt2D. System.Linq is already imported for Cast, Select and ToArray, so no new using is needed.

@@ -32,6 +32,12 @@
             typeof(Control).GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
         }
 
+        static string[] Descrizioni(ListView lv)
+        {
+            // SubItems[2] holds the description of each entry, in list order.
+            return lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
+        }
+
         [Fact]
         public void Aggiungi_NuovaVoceVuotaElencataESelezionata()
         {
@@ -70,6 +76,16 @@
             Assert.True(Aiuto.Trova<CheckBox>(f, "chkMenuQtaDisp").Checked);
             Assert.Equal("12", Aiuto.Trova<TextBox>(f, "txtMenuQtaDisp").Text);
             Assert.Equal(Color.FromArgb(0x80, 0xFF, 0x00).ToArgb(), Aiuto.Trova<Label>(f, "lblMenuColore").BackColor.ToArgb());
+            // Going back to Acqua, whose availability is -1, unticks the limit box and disables the
+            // quantity field again, and its white colour returns to the label.
+            lv.Items[0].Selected = true;
+            Application.DoEvents();
+            Assert.Equal("Acqua", Aiuto.Trova<TextBox>(f, "txtMenuDesc").Text);
+            Assert.Equal(1f.Fmt2D(), Aiuto.Trova<TextBox>(f, "txtMenuPrezzo").Text);
+            Assert.Equal(1, Aiuto.Trova<ComboBoxEx>(f, "cboMenuTipo").GetIdLong());
+            Assert.False(Aiuto.Trova<CheckBox>(f, "chkMenuQtaDisp").Checked);
+            Assert.False(Aiuto.Trova<TextBox>(f, "txtMenuQtaDisp").Enabled);
+            Assert.Equal(Color.White.ToArgb(), Aiuto.Trova<Label>(f, "lblMenuColore").BackColor.ToArgb());
             f.Close();
         }
 
@@ -94,6 +110,24 @@
         }
 
         [Fact]
+        public void Salva_SenzaLimiteIgnoraLaQuantita()
+        {
+            Aiuto.NuovoDb();
+            Voce("Birra", 3, 2, 12, "FFFFFF");
+            frmMain f = Aiuto.Apri();
+            CheckBox chk = Aiuto.Trova<CheckBox>(f, "chkMenuQtaDisp");
+            // Opening shows Birra with its limit of 12 ticked.
+            Assert.True(chk.Checked);
+            chk.Checked = false;
+            // With the box unticked the quantity text is ignored, even a negative one, and the
+            // entry is stored without a limit as -1.
+            Aiuto.Trova<TextBox>(f, "txtMenuQtaDisp").Text = "-3";
+            Assert.Empty(Aiuto.Premi(f, "btnSalvaMenu", DialogResult.OK));
+            Assert.Equal("Birra|3.0|2|-1", App.SQL.GetS("SELECT DescVoce || '|' || Prezzo || '|' || Tipo || '|' || Disponibile FROM Voci"));
+            f.Close();
+        }
+
+        [Fact]
         public void Salva_RifiutaIValoriNonValidi()
         {
             Aiuto.NuovoDb();
@@ -117,6 +151,9 @@
             rifiuta("Completa la descrizione");
             desc.Text = "Vino";
             prezzo.Text = "abc";
+            rifiuta("Indica un prezzo tra 0 e 100");
+            // An empty price is rejected like text that is not a number, never read as 0.
+            prezzo.Text = "";
             rifiuta("Indica un prezzo tra 0 e 100");
             // Out-of-range prices on both sides, 100.5 and -1, give the same message as text that
             // is not a number.
@@ -139,6 +176,27 @@
         }
 
         [Fact]
+        public void Salva_AccettaIValoriAiLimiti()
+        {
+            Aiuto.NuovoDb();
+            Voce("Acqua", 1, 1, -1, "FFFFFF");
+            frmMain f = Aiuto.Apri();
+            TextBox prezzo = Aiuto.Trova<TextBox>(f, "txtMenuPrezzo");
+            // Zero is allowed both as price and as availability, so a free or sold-out entry can
+            // be saved.
+            prezzo.Text = "0";
+            Aiuto.Trova<CheckBox>(f, "chkMenuQtaDisp").Checked = true;
+            Aiuto.Trova<TextBox>(f, "txtMenuQtaDisp").Text = "0";
+            Assert.Empty(Aiuto.Premi(f, "btnSalvaMenu", DialogResult.OK));
+            Assert.Equal("Acqua|0.0|1|0", App.SQL.GetS("SELECT DescVoce || '|' || Prezzo || '|' || Tipo || '|' || Disponibile FROM Voci"));
+            // 100 is the highest price accepted, and a second save on the same form works.
+            prezzo.Text = "100";
+            Assert.Empty(Aiuto.Premi(f, "btnSalvaMenu", DialogResult.OK));
+            Assert.Equal("Acqua|100.0|1|0", App.SQL.GetS("SELECT DescVoce || '|' || Prezzo || '|' || Tipo || '|' || Disponibile FROM Voci"));
+            f.Close();
+        }
+
+        [Fact]
         public void Elimina_SoloDopoSi()
         {
             Aiuto.NuovoDb();
@@ -153,10 +211,28 @@
             Assert.Equal(2, App.SQL.GetL("SELECT COUNT(*) FROM Voci"));
 
             Assert.Single(Aiuto.Premi(f, "btnEliminaMenu", DialogResult.Yes));
-            // Yes removes Acqua, the first entry, with no selection made by the test; SubItems[2]
-            // holds the description.
-            Assert.Equal(new[] { "Birra" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+            // Yes removes Acqua, the first entry, with no selection made by the test.
+            Assert.Equal(new[] { "Birra" }, Descrizioni(lv));
             Assert.Equal("Birra", App.SQL.GetS("SELECT group_concat(DescVoce) FROM Voci"));
+            f.Close();
+        }
+
+        [Fact]
+        public void Elimina_LaVoceSelezionata()
+        {
+            Aiuto.NuovoDb();
+            Voce("Acqua", 1, 1, -1, "FFFFFF");
+            Voce("Birra", 3, 1, -1, "FFFFFF");
+            Voce("Cola", 2, 1, -1, "FFFFFF");
+            frmMain f = Aiuto.Apri();
+            ListView lv = Aiuto.Trova<ListView>(f, "lvMenu");
+            // Selecting Birra, the middle entry, makes it the one removed; its neighbours keep
+            // their order in the list and in the table.
+            lv.Items[1].Selected = true;
+            Application.DoEvents();
+            Assert.Single(Aiuto.Premi(f, "btnEliminaMenu", DialogResult.Yes));
+            Assert.Equal(new[] { "Acqua", "Cola" }, Descrizioni(lv));
+            Assert.Equal("Acqua,Cola", App.SQL.GetS("SELECT group_concat(DescVoce) FROM (SELECT * FROM Voci ORDER BY IDVoce)"));
             f.Close();
         }
 
@@ -177,11 +253,33 @@
             lv.Items[1].Selected = true;
             Aiuto.Clic(f, "btnMuoviMenuGiu");
             Aiuto.Clic(f, "btnAggiornaSequenzaMenu");
-            Assert.Equal(new[] { "C", "B", "A" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+            Assert.Equal(new[] { "C", "B", "A" }, Descrizioni(lv));
             // SubItems[1] shows the saved position as two digits.
             Assert.Equal(new[] { "01", "02", "03" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
             // Saving the order writes Posizione 1 to 3 following the list.
             Assert.Equal("C1,B2,A3", App.SQL.GetS("SELECT group_concat(DescVoce || Posizione) FROM (SELECT * FROM Voci ORDER BY Posizione)"));
+            f.Close();
+        }
+
+        [Fact]
+        public void Riordina_AiBordiLasciaLOrdine()
+        {
+            Aiuto.NuovoDb();
+            Voce("A", 1, 1, -1, "FFFFFF");
+            Voce("B", 1, 1, -1, "FFFFFF");
+            Voce("C", 1, 1, -1, "FFFFFF");
+            frmMain f = Aiuto.Apri();
+            ListView lv = Aiuto.Trova<ListView>(f, "lvMenu");
+            // The first entry has nowhere to go up and the last nowhere to go down, so neither
+            // press moves anything and the list stays A, B, C.
+            lv.Items[0].Selected = true;
+            Aiuto.Clic(f, "btnMuoviMenuSu");
+            lv.Items[2].Selected = true;
+            Aiuto.Clic(f, "btnMuoviMenuGiu");
+            Assert.Equal(new[] { "A", "B", "C" }, Descrizioni(lv));
+            Aiuto.Clic(f, "btnAggiornaSequenzaMenu");
+            Assert.Equal(new[] { "01", "02", "03" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Assert.Equal("A1,B2,C3", App.SQL.GetS("SELECT group_concat(DescVoce || Posizione) FROM (SELECT * FROM Voci ORDER BY Posizione)"));
             f.Close();
         }
 
